Leveling an item and star-upgrading it are meant to finish the same way, yet the closing notifications are spelled out separately in both response handlers. The rule that only guards and pilots go into squads, and are unlocked, is also written twice, as is the lookup of cached upgrade details behind both leveling cost queries. Each copy can drift from its twin when somebody touches only one. Please have each of these rules stated once in the crafting controller. Nothing may change for callers or listeners: same events, same payloads, same order, same costs.

I see three pieces of knowledge in this controller that are each written twice. The first is how a finished craft is announced. OnLevelItem and OnUpgradeItem both raise OnInventoryModified, then fire ItemData.ChangeSignal on the signal bus, then raise OnItemCrafted. The only things that differ are the array of items and the details object that goes out. Somebody who adds a step to one ending, or reorders it, has nothing pointing them at the other.

The second is the guard and pilot rule. OnUpgradeItem tests the category of the new item and sets Unlocked, then calls UpdateSquadsWithNewData unconditionally. That method opens with exactly the same category test and sets Unlocked again on its own parameter. By then the flag is already true for every item that can pass the test, so the second assignment achieves nothing. If a third category ever became placeable, both conditions would need the same change, and missing one would leave an item unlocked but not placed, or placed but not unlocked in the inventory event.

The third is smaller. Both GetLevelingCost overloads query the cloud sync cache with the same type arguments and the same predicate on itemID. The overloads differ on purpose in what they do when details are found or missing, but the question they put to the cache is identical, and it should have one home.

For the announcement I want a private method, NotifyItemCrafted, that takes the modified items and an ItemData.ChangeSignal. Both details objects are already handed to OnItemCrafted, whose argument type is ItemData.ChangeSignal, and to Fire with that type argument, so both are accepted where that type is expected. I keep the explicit type argument on Fire, because the signal has to go out under the same declared type as today and I would rather not leave that to inference.

OnLevelItem has one extra step that must stay outside the shared method: it raises OnInventoryItemsChanged with the reduced old stack before those three notifications. The upgrade path raises no such event in its ending, so folding it in would need an optional argument or a flag, and the shared method would then describe two endings instead of one. I leave that call in OnLevelItem, directly before the shared call, which preserves the order listeners see now.

Once the ending is shared, the two lists in OnLevelItem have little reason to exist. Each receives exactly one element and is turned into an array straight away, so a one-element array says the same thing. The channge local is also just another name for itemsToUpdate, which is not read again afterwards. Decrementing itemsToUpdate directly gives the same result whether ItemData is copied on assignment or shared by reference, because in neither case does anyone look at the first variable later.

Take a stack at level 4 with count 3, from which one item goes to level 5. Today channge ends up with count 2 and goes out through OnInventoryItemsChanged in an array of length one, and newdData goes out with count 1 through OnInventoryModified, followed by the signal and OnItemCrafted. With the new lines itemsToUpdate has count 2 and goes out in an array of length one, and the other three notifications follow with the same contents. If no stack matches, whatever FirstOrDefault yields receives the same subtraction as before.

For the category rule I considered a small predicate called from both places. It would remove the repeated condition but still ask the question twice in a row and keep the redundant Unlocked assignment. Moving the call to UpdateSquadsWithNewData inside the existing category block is simpler: the block then says that a guard or pilot is unlocked and placed. The method loses its outer condition and one level of nesting, and its summary has to change, since it now relies on the caller to pass a guard or pilot that is already unlocked.

Suppose a pilot with id 7 upgrades to id 8 and one unit holds id 7. At present the category passes two tests, Unlocked is set twice, and the Pilot slot of that unit receives item 8. Afterwards the category passes one test, Unlocked is set once before the call, and the same slot receives the same unlocked item. For an item of any other category the method is entered today and does nothing; afterwards it is not entered. In both versions placement happens before OnInventoryModified, so the comment about that ordering remains true and simply moves with the call.

I am tempted to turn the index loops over squads and units into foreach loops, but I leave them alone. The loop assigns u.Pilot or u.Guard as it goes, and I would have to check whether those setters can cause the squad collections to change. An index loop tolerates that, while an enumerator may throw. The inner choice between Pilot and Guard also stays, because it decides which slot to fill, which is a different matter from whether to place the item at all.

The cache lookup becomes FindCachedUpgradeDetails, which returns null when nothing is cached, and both overloads keep their own null check. I do not make one overload call the other. The synchronous one returns null on a miss and uses GameItemData as it stands, while the callback one goes on to check BaseStats, so merging them would alter results. The controller is bound as the single ICraftingController, created eagerly, and every new member is private, so neither the binding nor the interface is affected.

Tests should pin down what listeners observe rather than the new private methods. For a level response I would record the sequence of notifications and expect the changed stack, the modified items, the signal and the crafted event, in that order. For an upgrade I would check that a matching unit already holds the unlocked new item when OnInventoryModified arrives, for a pilot and for a guard, and that another category leaves units untouched. For costs, one cached item should give equal results through both overloads when its base stats are loaded, and an uncached one should give null from the synchronous overload.

@@ -87,8 +87,6 @@
         /// </summary>
         private void OnLevelItem(ItemData oldItemData, LevelItemResponse response)
         {
-            var inventoryItems = new List<ItemData>();
-            var usedData = new List<ItemData>();
             ItemData itemsToUpdate = _inventoryController.Inventory.Items.FirstOrDefault(x =>
                 x.Id == response.UpgradeDetails.OldItemData.Id && x.Level == response.UpgradeDetails.OldItemData.Level);
             _signalBus.Fire(new BalanceTransactionSignal(null, null, response.DeltaBalance, "LevelItemResponse"));
@@ -97,15 +95,21 @@
             // oldItemData replaces whatever the server sent.
             newdData.EquipmentId = oldItemData.EquipmentId;
             newdData.Count = 1;
-            inventoryItems.Add(newdData);
-            ItemData channge = itemsToUpdate;
-            channge.Count = channge.Count - 1;
-            usedData.Add(channge);
-
-            OnInventoryItemsChanged?.Invoke(this, usedData.ToArray());
-            OnInventoryModified?.Invoke(this, inventoryItems.ToArray());
-            _signalBus.Fire<ItemData.ChangeSignal>(response.UpgradeDetails);
-            OnItemCrafted?.Invoke(this, response.UpgradeDetails);
+            itemsToUpdate.Count = itemsToUpdate.Count - 1;
+
+            OnInventoryItemsChanged?.Invoke(this, new[] { itemsToUpdate });
+            NotifyItemCrafted(new[] { newdData }, response.UpgradeDetails);
+        }
+
+        /// <summary>
+        /// The common ending of every craft. Listeners hear about the inventory first, then the
+        /// change signal is fired, and OnItemCrafted comes last.
+        /// </summary>
+        private void NotifyItemCrafted(ItemData[] modifiedItems, ItemData.ChangeSignal change)
+        {
+            OnInventoryModified?.Invoke(this, modifiedItems);
+            _signalBus.Fire<ItemData.ChangeSignal>(change);
+            OnItemCrafted?.Invoke(this, change);
         }
 
         /// <summary>
@@ -127,10 +131,10 @@
             if (newItemData.Category == ItemCategory.Guard || newItemData.Category == ItemCategory.Pilot)
             {
                 newItemData.Unlocked = true;
-            }
-            // Runs before the inventory event, so squads already point at the new item when
-            // listeners react.
-            UpdateSquadsWithNewData(oldItemData, newItemData);
+                // Runs before the inventory event, so squads already point at the new item when
+                // listeners react.
+                UpdateSquadsWithNewData(oldItemData, newItemData);
+            }
             modifiedInventory.Add(newItemData);
 
             if (response.CraftingDetails.ItemsData.HasValue)
@@ -142,36 +146,30 @@
                 modifiedInventory.Add(variable);
             }
 
-            OnInventoryModified?.Invoke(this, modifiedInventory.ToArray());
-            _signalBus.Fire<ItemData.ChangeSignal>(response.CraftingDetails);
-            OnItemCrafted?.Invoke(this, response.CraftingDetails);
-        }
-
-        /// <summary>
-        /// Only guard and pilot items are placed into units. A unit matches when any of its items
-        /// has the old item's id; the level isn't compared. The new item then fills the Pilot or
-        /// Guard slot according to its category.
+            NotifyItemCrafted(modifiedInventory.ToArray(), response.CraftingDetails);
+        }
+
+        /// <summary>
+        /// Expects a guard or pilot item that is already unlocked. A unit matches when any of its
+        /// items has the old item's id; the level isn't compared. The new item then fills the
+        /// Pilot or Guard slot according to its category.
         /// </summary>
         private void UpdateSquadsWithNewData(ItemData oldItemData, ItemData newItemData)
         {
-            if (newItemData.Category == ItemCategory.Guard || newItemData.Category == ItemCategory.Pilot)
-            {
-                newItemData.Unlocked = true;
-                for (int i = 0; i < _squadController.Squads.Count; i++)
-                {
-                    for (int j = 0; j < _squadController.Squads[i].Units.Count; j++)
+            for (int i = 0; i < _squadController.Squads.Count; i++)
+            {
+                for (int j = 0; j < _squadController.Squads[i].Units.Count; j++)
+                {
+                    Unit u = _squadController.Squads[i].Units[j];
+                    if (u.GetItemDataEnumerator().Any(item => item.HasValue && item.Value.Id == oldItemData.Id))
                     {
-                        Unit u = _squadController.Squads[i].Units[j];
-                        if (u.GetItemDataEnumerator().Any(item => item.HasValue && item.Value.Id == oldItemData.Id))
+                        if (newItemData.Category == ItemCategory.Pilot)
                         {
-                            if (newItemData.Category == ItemCategory.Pilot)
-                            {
-                                u.Pilot = newItemData;
-                            }
-                            else
-                            {
-                                u.Guard = newItemData;
-                            }
+                            u.Pilot = newItemData;
+                        }
+                        else
+                        {
+                            u.Guard = newItemData;
                         }
                     }
                 }
@@ -194,13 +192,21 @@
         /// </summary>
         public GetItemLevelCostResponse GetLevelingCost(ItemData itemData, int targetLevel)
         {
-            var cache = _cloudSyncController.QueryCache<UpgradeDetailsCache, UpgradeDetails>(x => x.itemID == itemData.Id);
+            var cache = FindCachedUpgradeDetails(itemData);
             if (cache != null)
             {
                 return CalculateItemLevelingCosts(itemData, targetLevel, cache);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the upgrade details by item id; null means that none are cached.
+        /// </summary>
+        private UpgradeDetails FindCachedUpgradeDetails(ItemData itemData)
+        {
+            return _cloudSyncController.QueryCache<UpgradeDetailsCache, UpgradeDetails>(x => x.itemID == itemData.Id);
         }
 
         /// <summary>
@@ -248,7 +254,7 @@
         /// </summary>
         public void GetLevelingCost(ItemData itemData, int targetLevel, Action<GetItemLevelCostResponse> onReceived)
         {
-            var cache = _cloudSyncController.QueryCache<UpgradeDetailsCache, UpgradeDetails>(x => x.itemID == itemData.Id);
+            var cache = FindCachedUpgradeDetails(itemData);
             if (cache != null)
             {
                 if (itemData.GameItemData.BaseStats == null)
